The special dungeon reward info popup breaks when the dungeon-continue record has less data than the popup has widgets. If the record describes fewer wins than there are reward rows, or a win lists fewer emblems than its row has icon slots, or there are fewer costume ids than costume slots, filling the popup runs past the end of a list and throws. The rows after that point stay unfilled. The popup should instead show every row and slot the record does cover and hide the rest, so content designers can give each dungeon a different number of rewards.

Today `SetupDialog` sets the title and then calls `UpdateRewardUi` once for each entry in `_rewardInfoDatas`. `UpdateRewardUi(index)` fetches the `Res.DungeonContinue` record for `_popupData._id` and uses `index` to pick the row's data. It reads `_winRewardEmblems[index]`, `_rewardEmblemCounts[index]` and `_rewardCostumePieceCounts[index]`. Inside the row it walks every emblem sprite slot and reads `emblemIds[j]`. It walks every costume sprite slot and reads `_rewardCostumeIds[j]`. The loop bounds always come from the widget arrays (`_rewardInfoDatas.Length`, `_emblemSps.Length`, `_costumeSps.Length`) and never from the data. The existing comment even spells out the unchecked precondition: a row's list needs at least as many ids as the row has sprites.

That is where it goes wrong. The number of rows and slots is fixed in the prefab, but the record's lists come from content data and can differ between dungeons. Take a popup with three rows whose record has only two entries in `_winRewardEmblems`. Rows 0 and 1 fill normally, and row 2 throws an out-of-range exception at `_winRewardEmblems[2]`. The exception leaves `SetupDialog`, so everything after it is skipped and, apart from its caption, row 2 keeps whatever text and icons the prefab was authored with. A second case: a row has three emblem sprites but its list holds two ids. The caption and sprites 0 and 1 are set, then `emblemIds[2]` throws, and that row's costume icons and costume count are never written, nor is any later row.

What I want is for the data to decide what is visible. A row shows only when the record has an entry for it in all three per-row lists: emblem ids, emblem counts and costume piece counts. A row that fails that check has all its widgets hidden and is not read from the record at all. Inside a visible row, an emblem slot shows only when `j` is within that row's id list, and its count label is hidden along with the sprite. A costume slot shows only when `j` is within `_rewardCostumeIds`.

One alternative the code suggests is simply to clamp the loop bounds to the list lengths. That stops the exception, but the untouched sprites and labels would still show the prefab's placeholder art and text. The player would see icons that belong to no reward, so the extra slots have to be hidden, not just skipped. Another option is a single root object per row to toggle. `DungeonWinRewardInfo` has no such field, though. Adding one would need every prefab that uses this popup to be wired again, and an unwired field would be null. Toggling the widgets the class already holds (`_titleLb`, `_costumeCntLb`, `_emblemSps`, `_emblemCntLbs`, `_costumeSps`) works with the prefabs as they are. I put that toggling in a small private helper, because the "hide the whole row" case needs to touch every widget of the row in one place.

Visibility must also be turned back on, not just off. The popup object is probably reused between shows, so a row hidden for one dungeon must come back for a dungeon that has data for it. So the helper is called with `true` for rows that have data. The per-slot checks then switch off only the slots beyond the lists. Every widget therefore ends up in a state decided by the current record, whatever the previous show left behind.

For the lengths I use `Count()` from `System.Linq`. The record's fields are indexed with `[]` and their elements are read as `int`, which fits both arrays and lists. I cannot be sure which the loader uses, and `Count()` works for either without tying this popup to one representation. On arrays and lists it just reads the stored length. That needs `using System.Linq;` at the top next to `using UnityEngine;`.

Reading `emblemIds` moves out of the emblem loop now that its length is needed before the loop. The old comment about the row's list needing as many ids as sprites is no longer true, so I replace it with one that says extra slots are hidden. The comment about each row showing its own win's emblem count still holds and stays next to the `emblemId` read. The costume loop gets a short comment noting that every row reads the same `_rewardCostumeIds` list. That indexing by `j` alone is existing behaviour, and I leave it as it is. The costume count label stays visible whenever the row is visible, since its value comes from `_rewardCostumePieceCounts[index]`, which the row check already guarantees. I also add a sentence to the header comment so it says that rows and slots without data are hidden.

Some things stay as they are. The per-row caption key `win_reward_{index}`, the `ConstHelper.kPlusValue` formatting, the emblem count taken from `_rewardEmblemCounts[index]`, and the order rows and slots are filled in. So does the single call path from `DungeonListUi`, which still opens the popup with `PopupType.SpecialDgRewardInfoPopup` and an `OnlyIdxPopupData` carrying the dungeon's resource index. Nothing in that call changes. When the record has enough data for every widget, which is the only case that works today, every widget is set active and filled exactly as before. The only visible difference there is that widgets a previous show had hidden become active again.

Running the first example again under the new lines: three rows, two emblem lists. Rows 0 and 1 fill as before. For row 2, the check `2 < 2` fails, so its caption, costume count, emblem sprites, emblem count labels and costume sprites are all hidden, and the method returns without touching the record. For the second example, a row with three emblem sprites and ids `[a, b]`: slots 0 and 1 show the icons for a and b, each with "+count". Slot 2's sprite and label are hidden. The costume section then fills normally instead of being skipped.

Some edge cases. A record with an empty emblem list for a row still shows that row. The caption and costume part stay visible and all emblem slots are hidden, which seems right for a win that pays only costume pieces. An empty `_rewardCostumeIds` hides every costume sprite but keeps the count label. If `_emblemCntLbs` is shorter than `_emblemSps`, indexing still fails as it does today. That is a prefab authoring mismatch and not something the record can cause, so I leave it alone. If the record has more entries than the popup has rows or slots, the extras are ignored, as before.

A test should pin down three things. First, that a record with fewer wins than rows fills the covered rows and leaves the rest inactive without throwing. Second, that a row with fewer emblem ids than sprites shows exactly that many emblem sprites and count labels. Third, that showing the popup for a short record and then for a full one leaves every widget active the second time. A shorter `_rewardCostumeIds` should also be checked: the hidden costume slots and the still-visible costume count.

@@ -2,8 +2,10 @@
  * Popup that fills one reward row per win from the dungeon-continue record chosen by an
  * OnlyIdxPopupData id, showing emblem icons with counts and costume piece icons with a count.
  * DungeonWinRewardInfo holds the NGUI widgets of one row, and the row's position in
- * _rewardInfoDatas selects both its caption and its part of the record.
+ * _rewardInfoDatas selects both its caption and its part of the record. Rows and icon slots that
+ * the record has no data for are hidden.
  */
+using System.Linq;
 using UnityEngine;
 
 [System.Serializable]
@@ -64,14 +66,33 @@
             DontDestroySingleton<ResourceMgr>.Instance.dungeonContinueLoader.GetData(_popupData._id);
 
         DungeonWinRewardInfo rewardInfoData = _rewardInfoDatas[index];
+
+        // A row beyond the wins the record describes has nothing to show, so all its widgets are
+        // hidden instead of reading past the end of the record's per-row lists.
+        bool hasRewardData = index < resDg._winRewardEmblems.Count()
+            && index < resDg._rewardEmblemCounts.Count()
+            && index < resDg._rewardCostumePieceCounts.Count();
+        SetRewardRowActive(rewardInfoData, hasRewardData);
+        if (!hasRewardData)
+        {
+            return;
+        }
         
         // Row 0 uses the caption win_reward_0, row 1 uses win_reward_1, and so on.
         rewardInfoData._titleLb.text = ResourceMgr.GetCapt(string.Format("win_reward_{0}", index));
+        // The record's emblem lists are indexed by row, and each sprite slot j reads the j-th id.
+        // Slots past the end of the row's list are hidden together with their count labels.
+        var emblemIds = resDg._winRewardEmblems[index];
+        int emblemIdCnt = emblemIds.Count();
         for (int j = 0; j < rewardInfoData._emblemSps.Length; j++)
         {
-            // The record's emblem lists are indexed by row, and each sprite slot j reads the j-th
-            // id, so a row's list needs at least as many ids as the row has sprites.
-            var emblemIds = resDg._winRewardEmblems[index];
+            bool hasEmblem = j < emblemIdCnt;
+            rewardInfoData._emblemSps[j].gameObject.SetActive(hasEmblem);
+            rewardInfoData._emblemCntLbs[j].gameObject.SetActive(hasEmblem);
+            if (!hasEmblem)
+            {
+                continue;
+            }
 
             // Each row shows its own win's emblem count, as Complete3BattleDungeon pays it.
             int emblemId = emblemIds[j];
@@ -81,8 +102,17 @@
                     resDg._rewardEmblemCounts[index]);
         }
         
+        // Every row reads the same costume id list; slots past its end are hidden.
+        int costumeIdCnt = resDg._rewardCostumeIds.Count();
         for (int j = 0; j < rewardInfoData._costumeSps.Length; j++)
         {
+            bool hasCostume = j < costumeIdCnt;
+            rewardInfoData._costumeSps[j].gameObject.SetActive(hasCostume);
+            if (!hasCostume)
+            {
+                continue;
+            }
+
             int costumeId = resDg._rewardCostumeIds[j];
 
             Res.Costume costumeData =
@@ -94,6 +124,29 @@
             resDg._rewardCostumePieceCounts[index]);
     }
     
+    // Shows or hides every widget of one reward row. Rows are switched back on as well, because a
+    // row hidden for one record may have data in the next record shown.
+    private void SetRewardRowActive(DungeonWinRewardInfo rewardInfoData, bool active)
+    {
+        rewardInfoData._titleLb.gameObject.SetActive(active);
+        rewardInfoData._costumeCntLb.gameObject.SetActive(active);
+
+        for (int j = 0; j < rewardInfoData._emblemSps.Length; j++)
+        {
+            rewardInfoData._emblemSps[j].gameObject.SetActive(active);
+        }
+
+        for (int j = 0; j < rewardInfoData._emblemCntLbs.Length; j++)
+        {
+            rewardInfoData._emblemCntLbs[j].gameObject.SetActive(active);
+        }
+
+        for (int j = 0; j < rewardInfoData._costumeSps.Length; j++)
+        {
+            rewardInfoData._costumeSps[j].gameObject.SetActive(active);
+        }
+    }
+
     public void OnClickBackArrowBt()
     {
         SoundMgr.PlayClickSound();
